The filter box above the polygraph list can narrow rows by site or by test type, but not by what a row is. Scheduled polygraphs and tests share one list, so someone working through the day's schedule has to read past every test, and a reviewer has to read past every booking. Please add two choices to the filter box, one showing only scheduled polygraphs and one showing only tests. They should respect the invert checkbox, stay selected when the filter choices are rebuilt, and leave the existing site, test type and "no filter" choices behaving as they do now.

The list in this window is filled by DoRebuildList, which adds scheduled polygraphs first and tests second. Both go into the same control, and both go through the same kind of filter step: if the combo has something other than its first entry selected, the row is compared with the selected entry, and the result is flipped when the invert checkbox is on.

The comparison knows two kinds of entry. An entry whose Data is EOwner.eSite is matched on the location key, and one whose Data is EOwner.eTestType is matched on the test type key. Neither says anything about whether the row is a booking or a test. A site with both open bookings and tests under review always shows both, and no combination of entry and invert separates them, because both properties exist on both kinds of row.

The combo entries already carry what I need. Data is an EOwner value, and that enum has eSchPolygraph and ePolygraph, which this window already uses to tell the owner of a scheduled polygraph from the owner of a test. An entry with one of those values and no key reads naturally as "rows of this kind". I therefore don't need a second combo, a new checkbox or a designer change, and the choice sits beside the others the user already knows.

I considered adding only one of the two entries, since inverting "scheduled only" gives the tests. That works on paper, but it makes a common view depend on a checkbox that also changes the meaning of every other entry. Two entries cost a couple of extra lines and make each view a single selection. Invert still works on both, so each one inverted is the other.

The next question is where the decision lives. The filter step is written twice in DoRebuildList, once for scheduled polygraphs and once for tests, with identical structure. Adding cases to both would mean the same entry kind is spelled differently in each copy: true in one and false in the other. That is easy to get wrong later. I prefer one method that receives the row's kind, location key and test type key, and answers whether the row passes. The kind comparison then becomes one line, the row's kind against the entry's Data, and each loop states its own kind once.

That move has to keep present results. Today the filter step runs only when bAdd is already true and SelectedIndex is above zero. The new method returns true straight away when SelectedIndex is zero or less, so "no filter" and "nothing selected" still let everything through, even with invert checked. An entry kind neither case recognises leaves bAdd at true today, so the method starts from true as well. Invert is applied last, as now.

Take a scheduled polygraph with test type key 7 and a test with the same test type key, both already accepted by the status checks. With the test type 7 entry selected, the present lines give true for both and both rows appear; with invert checked, both disappear. The new method gives the same answers, because the eTestType case still compares the same keys.

Now take the same two rows with the scheduled-only entry selected. The scheduled polygraph is passed in as eSchPolygraph, equals the entry's Data and stays; the test is passed in as ePolygraph and is dropped. With invert checked the answers swap, leaving only the test. The tests-only entry gives the mirror image. Under the present lines there is no entry that can produce either view.

The entries belong in the full-rebuild branch of BuildFilterList, directly after the "no filter" entry. They don't depend on which rows are loaded, so they are available even on an empty day, and an incremental pass has nothing to add for them. The "no filter" entry has to remain at index 0, because the filter step relies on that position to mean inactive.

Reselection after a full rebuild needs care. It searches for an entry with the same Data and Key as the one selected before the clear. The "no filter" entry has a null key and never has its Data set, so it holds the enum's default value. My new entries also have null keys. If one of the two enum values happens to be that default, the search would stop at index 0 and silently drop the user's filter. I'd rather not let correctness rest on the enum's numbering.

So I record, before the clear, whether a real filter was active, meaning SelectedIndex above zero. If it was not, index 0 is selected directly, which is where the search ends up today for a selected "no filter" entry. If it was, the search starts at index 1 and can't confuse a null-keyed kind entry with "no filter". Entries with keys are found as before, and a site or test type that no longer has an entry still leaves nothing selected.

The labels need a word. The "no filter" text comes from PolygraphsLocalization, and ideally these would too, but that means touching another file. I keep the two texts as constants next to the filter code, so moving them into the localised strings later is a small step. A leading marker sets them apart from test type names, which could otherwise read much the same.

Two things outside these lines deserve a check. Background updates probably place newly found rows into the list through other code, and I want to confirm that such rows end up going through RebuildList, which the rest of the window does call, rather than being added around the filter. I also want to check that nothing remembers a filter by its numeric position, since sites and test types now start two places further down.

For tests, I would pin down the pass decision with each entry kind against both row kinds, with invert on and off, plus "no filter" with invert on, which must still let every row through. For the combo, a full rebuild with each new entry selected should come back to that same entry, and one with "no filter" selected should come back to index 0. A site selection that survives the rebuild is worth including too, because it exercises the search starting at index 1.

@@ -356,10 +356,16 @@
     #endregion UpdateList
 
     #region Rebuild Lists
-    /// <summary>
-    /// Fills the filter combo with a "no filter" entry, one entry per location in lv_Locations and
-    /// one per test type seen among known tests and scheduled polygraphs. Existing entries are kept
-    /// and only missing ones added, unless a full rebuild is asked for or the combo is empty.
+    // Filter combo texts for the two entries that select rows by kind; the leading marker sets them
+    // apart from test type names in the same list.
+    private const string kFilterScheduledOnly = "** Scheduled polygraphs only";
+    private const string kFilterTestsOnly = "** Tests only";
+
+    /// <summary>
+    /// Fills the filter combo with a "no filter" entry, one entry for each kind of row (scheduled
+    /// polygraphs, tests), one entry per location in lv_Locations and one per test type seen among
+    /// known tests and scheduled polygraphs. Existing entries are kept and only missing ones added,
+    /// unless a full rebuild is asked for or the combo is empty.
     /// </summary>
     protected void BuildFilterList(bool inRebuildAll = false)
     {
@@ -380,13 +386,30 @@
         bool fullRebuild = inRebuildAll || cb_Filter.Items.Count==0;
         // Saved before the clear below so the same filter can be selected again afterwards.
         PKListItem<EOwner> lastSelection = cb_Filter.SelectedItem as PKListItem<EOwner>;
+        // Also saved before the clear: the "no filter" entry and the row kind entries all have a
+        // null key, so the position is what tells an active filter from none.
+        bool hadFilter = cb_Filter.SelectedIndex > 0;
 
         if (fullRebuild)
         {
             cb_Filter.Items.Clear();
-            // Index 0 is the "no filter" entry; DoRebuildList treats SelectedIndex > 0 as an
+            // Index 0 is the "no filter" entry; PassesFilter treats SelectedIndex > 0 as an
             // active filter.
             cb_Filter.Items.Add(new PKListItem<EOwner>((PrimaryKey)null, PolygraphsLocalization.s_NoFilter));
+
+            // The row kind entries do not depend on what is loaded, so they are always offered.
+            // They have no key; Data alone says which kind of row they select.
+            PKListItem<EOwner> scheduledOnly = new PKListItem<EOwner>((PrimaryKey)null, kFilterScheduledOnly);
+
+            scheduledOnly.Data = EOwner.eSchPolygraph;
+
+            cb_Filter.Items.Add(scheduledOnly);
+
+            PKListItem<EOwner> testsOnly = new PKListItem<EOwner>((PrimaryKey)null, kFilterTestsOnly);
+
+            testsOnly.Data = EOwner.ePolygraph;
+
+            cb_Filter.Items.Add(testsOnly);
         }
 
         foreach (LocStats lstats in lv_Locations.Items)
@@ -478,14 +501,15 @@
         // the current selection stays.
         if (fullRebuild)
         {
-            if (lastSelection == null)
+            if (lastSelection == null || !hadFilter)
             {
                 cb_Filter.SelectedIndex = 0;
             }
             else {
                 // Matched by kind and key, not by object, because the clear above replaced every
                 // item object; if no entry matches, the loop ends without setting a selection.
-                for (int i=0;i<cb_Filter.Items.Count;i++)
+                // Starts at 1 so a row kind entry is never mistaken for the "no filter" entry.
+                for (int i=1;i<cb_Filter.Items.Count;i++)
                 {
                     PKListItem<EOwner> pk_Item = (PKListItem<EOwner>)cb_Filter.Items[i];
 
@@ -526,7 +550,8 @@
 
     /// <summary>
     /// Refreshes the filter choices, clears lv_Tests, then re-adds the scheduled polygraphs and
-    /// then the tests that pass the status, filter-combo and "my exams" checks.
+    /// then the tests that pass the status, filter-combo and "my exams" checks. The filter-combo
+    /// check is the same for both and lives in PassesFilter.
     /// </summary>
     protected void DoRebuildList()
     {
@@ -578,26 +603,9 @@
                     }
                 }
 
-                // Example: with a site selected, a row is kept only if its location key matches;
-                // with invert checked, matching rows are hidden and all others shown.
-                if (bAdd && cb_Filter.SelectedIndex>0)
-                {
-                    PKListItem<EOwner> selected =(PKListItem<EOwner>)cb_Filter.SelectedItem;
-
-                    switch (selected.Data)
-                    {
-                        case EOwner.eSite:
-                            bAdd = sp.LocationKey == selected.Key;
-                            break;
-                        case EOwner.eTestType:
-                            bAdd = sp.TestTypeKey == selected.Key;
-                            break;
-                    }
-
-                    if (c_InvertFilter.Checked)
-                    {
-                        bAdd = !bAdd;
-                    }
+                if (bAdd)
+                {
+                    bAdd = PassesFilter(EOwner.eSchPolygraph, sp.LocationKey, sp.TestTypeKey);
                 }
 
                 // The "my exams" check keeps unassigned items as well as those of the current
@@ -640,24 +648,9 @@
                     }
             }
 
-            if (bAdd && cb_Filter.SelectedIndex > 0)
-            {
-                PKListItem<EOwner> selected =(PKListItem<EOwner>) cb_Filter.SelectedItem;
-
-                switch(selected.Data)
-                {
-                    case EOwner.eSite:
-                        bAdd = ti.LocationKey == selected.Key;
-                        break;
-                    case EOwner.eTestType:
-                        bAdd = ti.TestTypeKey == selected.Key;
-                        break;
-                }
-
-                if (c_InvertFilter.Checked)
-                {
-                    bAdd = !bAdd;
-                }
+            if (bAdd)
+            {
+                bAdd = PassesFilter(EOwner.ePolygraph, ti.LocationKey, ti.TestTypeKey);
             }
 
             if (bAdd & bShowingMyExams)
@@ -672,6 +665,47 @@
         }
 
         mBuildingList = false;
+    }
+
+    /// <summary>
+    /// Tells whether a row passes the entry selected in the filter combo. inRowKind is
+    /// eSchPolygraph for a scheduled polygraph and ePolygraph for a test. Every row passes while
+    /// no filter is active, whether or not invert is checked.
+    /// </summary>
+    private bool PassesFilter(EOwner inRowKind, PrimaryKey inLocationKey, PrimaryKey inTestTypeKey)
+    {
+        if (cb_Filter.SelectedIndex <= 0)
+        {
+            return true;
+        }
+
+        PKListItem<EOwner> selected = (PKListItem<EOwner>)cb_Filter.SelectedItem;
+
+        bool bPasses = true;
+
+        // Example: with a site selected, a row is kept only if its location key matches; with
+        // invert checked, matching rows are hidden and all others shown.
+        switch (selected.Data)
+        {
+            case EOwner.eSite:
+                bPasses = inLocationKey == selected.Key;
+                break;
+            case EOwner.eTestType:
+                bPasses = inTestTypeKey == selected.Key;
+                break;
+            // The row kind entries have no key; the kind itself is the match.
+            case EOwner.eSchPolygraph:
+            case EOwner.ePolygraph:
+                bPasses = inRowKind == selected.Data;
+                break;
+        }
+
+        if (c_InvertFilter.Checked)
+        {
+            bPasses = !bPasses;
+        }
+
+        return bPasses;
     }
     #endregion Rebuild Lists
 
